The Game level publishes its block and report names, so tests and other code can refer to those objects through the level itself. Every other list of names stays a bare literal inside Build: the pause and fail buttons, the fail-menu labels, the twelve decor objects, and the material and objective-sprite names handed to the camera and fail components. A test that wants to check these has to retype the strings, and nothing warns it when the level changes. Publish these names the same way the block names are, so the level and its callers share one spelling and order.

Today Build is the only place that knows most of the names in the Game level. Blocks and Reports are public arrays, and Build walks them, so a caller can ask the level which blocks exist and get them in the order Scroll_Component.Block_List holds them. The other groups are different. The pause menu buttons, the three tweened fail buttons and the four fail-menu labels are inline `new[] { ... }` arrays inside foreach loops. The decor objects come from a counting loop that glues "Decor" to 1 through 12. The material and sprite names sit as separate string literals, one per field.

That is awkward for anyone checking the level from outside. The game-mode tests already build their view of the screen from GameLevel.Blocks, and the scroll tests read the same array. A test that wants to list the decor, or to ask whether the objective picture is the third sprite, has to write "Decor7" or "Meta3" itself. If a name in Build changes, that test still compiles and looks for an object or sprite that no longer exists.

What I want is for each of these groups to follow the Blocks pattern. I will add a public static readonly string array with a short summary, and have Build iterate it or index into it, so the array and the built level cannot drift apart. Callers that use Blocks or Reports today keep them exactly as they are. Nothing is renamed or reordered.

For the three button and label loops the change is direct. PauseButtons, FailButtons and FailLabels hold the same strings in the same order as the inline arrays, and each loop iterates the field instead. The loop bodies stay the same: TweenOffset on each pause and fail button, UILabel on each label, all parented as before. So the objects come out in the same order with the same components. ButtonTwitter and LabelClear stay outside these arrays, because Build treats them differently. ButtonTwitter gets no TweenOffset, and LabelClear's parent is ContainerPopUpUnlock, not FailMenu. The summaries say so, so a reader does not take the arrays for complete lists of FailMenu's children.

For the decor I considered keeping the counting loop and building the array from it in a static helper. Writing the twelve names out instead matches how Blocks is written, lets a reader see the list at a glance, and gives later edits one obvious place to change. The loop becomes a foreach over Decors with the same Level.Make and Renderer as before. The comment about inclusive bounds now describes a loop that is gone, so I replace it with one that says the loop makes one object per name in Decors.

The materials and sprites need more care. Scroll_Component has eleven separate fields, Material1 to Material11, and Fail_Component has Meta1 to Meta11. They are fields, not arrays, so Build cannot loop over them without reflection, and reflection would be out of place in this plain builder. I keep the eleven assignments per component but take each name from the array by index: Materials[0] goes to Material1, and so on up to Materials[10] for Material11, and the same for Metas and the Meta fields. DefaultMaterial, FailColor and the audio clips keep their own literals. They are single names with no group to belong to.

Indexing brings one edge case the block array does not have. Blocks can grow freely because Build sizes the GameObject array from Blocks.Length. Materials and Metas cannot, because Build reads exactly indices 0 to 10. If someone shortens either array, Build throws IndexOutOfRangeException the moment the level loads. If someone lengthens it, the extra names are silently ignored. I spell this out in both summaries, so nobody treats these arrays as free to resize the way Blocks is. Renaming an entry is fine and is the point: the new name then reaches both the component and any test that reads the array.

A worked example shows the behaviour is unchanged. Under the current lines, the decor loop with i = 7 makes an object named "Decor7" with a Renderer, and scroll.Material3 gets new Material("Material3"). Under the new lines, the seventh element of Decors is "Decor7", so the same object is made with the same component, and Materials[2] is "Material3", so Material3 gets a material with the same name. For the fail menu, the second FailButtons entry is "ButtonQuitFail", made with Level.Button under failMenu and given a TweenOffset, as the inline array did.

Static initialisation order is no problem. All the new fields are initialised from constant array initialisers and are read only when Host's registered Build runs, long after the class is ready. Build itself still makes each parent before its children and adds the reports before FailMenu's buttons. I leave the Build call order alone, so the comments about parents and reports stay true.

The comment on the Meta sprites says there are eleven, one for each objective picture the fail menu can show. That is still true, but it now points at Metas, so a reader knows where the names live and can find them from a test.

I am not touching ButtonSFXGame, which is made with Level.Make rather than Level.Button. Changing how an object is built is a separate question from publishing names, and callers may rely on how it behaves today. The options buttons stay as they are for the same reason. They are three one-off lines, not a uniform group worth an array.

A test should pin down that every name in Decors, PauseButtons, FailButtons and FailLabels becomes an object after the level loads, and that the fail buttons sit under FailMenu. It should also check that the material on Material3 is named Materials[2] and the sprite on Meta3 is named Metas[2]. Another check worth having: Materials.Length and Metas.Length are both eleven. That turns an accidental resize into a clear test failure instead of an exception at level load. The existing tests that use GameLevel.Blocks need no change, because Blocks is untouched.

@@ -14,6 +14,35 @@
 	/// because Level.AddSwitchedOff looks the type up from this string.
 	/// </summary>
 	public static readonly string[] Reports = { "ReportUnlock", "ReportUnlock250", "ReportUnlock500", "ReportUnlock500HC", "ReportUnlock850HC", "ReportUnlock50000", "ReportUnlock100000", "ReportHighScore", "ReportHighScoreMode", "ReportTotal" };
+	/// <summary>
+	/// The pause menu's buttons, in the order Build makes them under PauseMenuGame. Each one gets
+	/// a TweenOffset.
+	/// </summary>
+	public static readonly string[] PauseButtons = { "ButtonRestartGame", "ButtonQuitGame", "ButtonOptionsGame" };
+	/// <summary>
+	/// The fail menu's tweened buttons, made under FailMenu after the reports. ButtonTwitter is
+	/// not among them, because it gets no TweenOffset.
+	/// </summary>
+	public static readonly string[] FailButtons = { "ButtonRestartFail", "ButtonQuitFail", "ButtonLeaderboardFail" };
+	/// <summary>
+	/// The labels Build makes directly under FailMenu, each with a UILabel. LabelClear is not
+	/// among them, because its parent is ContainerPopUpUnlock.
+	/// </summary>
+	public static readonly string[] FailLabels = { "LabelFinalScore", "LabelMetaNameFail", "LabelScoreMetaCM", "LabelScoreMeta" };
+	/// <summary>
+	/// The decor objects, made at the top level in this order, each with a Renderer.
+	/// </summary>
+	public static readonly string[] Decors = { "Decor1", "Decor2", "Decor3", "Decor4", "Decor5", "Decor6", "Decor7", "Decor8", "Decor9", "Decor10", "Decor11", "Decor12" };
+	/// <summary>
+	/// Names of the materials given to Scroll_Component.Material1 to Material11: entry i goes to
+	/// Material(i + 1). Build reads exactly eleven entries, so the array must keep that length.
+	/// </summary>
+	public static readonly string[] Materials = { "Material1", "Material2", "Material3", "Material4", "Material5", "Material6", "Material7", "Material8", "Material9", "Material10", "Material11" };
+	/// <summary>
+	/// Names of the objective sprites given to Fail_Component.Meta1 to Meta11: entry i goes to
+	/// Meta(i + 1). Build reads exactly eleven entries, so the array must keep that length.
+	/// </summary>
+	public static readonly string[] Metas = { "Meta1", "Meta2", "Meta3", "Meta4", "Meta5", "Meta6", "Meta7", "Meta8", "Meta9", "Meta10", "Meta11" };
 
 	/// <summary>
 	/// Host.Start registers this method as the "Game" level. Each parent is made before its
@@ -22,7 +51,7 @@
 	public static void Build()
 	{
 		GameObject pauseMenu = Level.Make("PauseMenuGame");
-		foreach (string button in new[] { "ButtonRestartGame", "ButtonQuitGame", "ButtonOptionsGame" })
+		foreach (string button in PauseButtons)
 		{
 			Level.Button(button, pauseMenu).AddComponent<TweenOffset>();
 		}
@@ -37,14 +66,14 @@
 		{
 			Level.AddSwitchedOff(failMenu, report);
 		}
-		foreach (string button in new[] { "ButtonRestartFail", "ButtonQuitFail", "ButtonLeaderboardFail" })
+		foreach (string button in FailButtons)
 		{
 			Level.Button(button, failMenu).AddComponent<TweenOffset>();
 		}
 		Level.Button("ButtonTwitter", failMenu);
 		Level.Make("Objective", failMenu).AddComponent<UI2DSprite>();
 		Level.Make("Foreground", failMenu).AddComponent<UISprite>();
-		foreach (string label in new[] { "LabelFinalScore", "LabelMetaNameFail", "LabelScoreMetaCM", "LabelScoreMeta" })
+		foreach (string label in FailLabels)
 		{
 			Level.Make(label, failMenu).AddComponent<UILabel>();
 		}
@@ -74,10 +103,10 @@
 			blocks[i].AddComponent<Collider>();
 		}
 		Level.Make("Background").AddComponent<Renderer>();
-		// The bounds are inclusive, so the loop makes twelve objects, Decor1 to Decor12.
-		for (int i = 1; i <= 12; i++)
+		// One object per name in Decors, in that order.
+		foreach (string decor in Decors)
 		{
-			Level.Make("Decor" + i).AddComponent<Renderer>();
+			Level.Make(decor).AddComponent<Renderer>();
 		}
 		Level.Make("LabelScore", Level.Make("TopBarScore")).AddComponent<UILabel>();
 		Level.Make("LabelRecord");
@@ -87,17 +116,17 @@
 		Scroll_Component scroll = Level.Make("Main Camera").AddComponent<Scroll_Component>();
 		scroll.Block_List = blocks;
 		scroll.DefaultMaterial = new Material("DefaultMaterial");
-		scroll.Material1 = new Material("Material1");
-		scroll.Material2 = new Material("Material2");
-		scroll.Material3 = new Material("Material3");
-		scroll.Material4 = new Material("Material4");
-		scroll.Material5 = new Material("Material5");
-		scroll.Material6 = new Material("Material6");
-		scroll.Material7 = new Material("Material7");
-		scroll.Material8 = new Material("Material8");
-		scroll.Material9 = new Material("Material9");
-		scroll.Material10 = new Material("Material10");
-		scroll.Material11 = new Material("Material11");
+		scroll.Material1 = new Material(Materials[0]);
+		scroll.Material2 = new Material(Materials[1]);
+		scroll.Material3 = new Material(Materials[2]);
+		scroll.Material4 = new Material(Materials[3]);
+		scroll.Material5 = new Material(Materials[4]);
+		scroll.Material6 = new Material(Materials[5]);
+		scroll.Material7 = new Material(Materials[6]);
+		scroll.Material8 = new Material(Materials[7]);
+		scroll.Material9 = new Material(Materials[8]);
+		scroll.Material10 = new Material(Materials[9]);
+		scroll.Material11 = new Material(Materials[10]);
 		scroll.FailColor = new Material("FailColor");
 		scroll.HighScoreSound = new AudioClip("HighScoreSound");
 		// Each move takes a block 5 units down in 1 s, so the lowest block passes -14.5 about 4 s into a run;
@@ -117,17 +146,17 @@
 		fail.BipSound = new AudioClip("BipSound");
 		fail.UnlockSound = new AudioClip("UnlockSound");
 		// Meta1 to Meta11 are eleven sprites, one for each objective picture the fail menu can
-		// show.
-		fail.Meta1 = new Sprite("Meta1");
-		fail.Meta2 = new Sprite("Meta2");
-		fail.Meta3 = new Sprite("Meta3");
-		fail.Meta4 = new Sprite("Meta4");
-		fail.Meta5 = new Sprite("Meta5");
-		fail.Meta6 = new Sprite("Meta6");
-		fail.Meta7 = new Sprite("Meta7");
-		fail.Meta8 = new Sprite("Meta8");
-		fail.Meta9 = new Sprite("Meta9");
-		fail.Meta10 = new Sprite("Meta10");
-		fail.Meta11 = new Sprite("Meta11");
+		// show, named by the matching entries of Metas.
+		fail.Meta1 = new Sprite(Metas[0]);
+		fail.Meta2 = new Sprite(Metas[1]);
+		fail.Meta3 = new Sprite(Metas[2]);
+		fail.Meta4 = new Sprite(Metas[3]);
+		fail.Meta5 = new Sprite(Metas[4]);
+		fail.Meta6 = new Sprite(Metas[5]);
+		fail.Meta7 = new Sprite(Metas[6]);
+		fail.Meta8 = new Sprite(Metas[7]);
+		fail.Meta9 = new Sprite(Metas[8]);
+		fail.Meta10 = new Sprite(Metas[9]);
+		fail.Meta11 = new Sprite(Metas[10]);
 	}
 }
